The group heal reward of a dungeon event says it can be given even when it would do nothing. If every surviving Mechanicus unit is already at full health, or the only hurt units are dead, the reward still reports itself as available and then goes ahead with nobody to heal. The player can end up with an empty bonus. The reward should report itself as available only when at least one unit would really receive the heal. Which units get healed, in what order and by how much must stay as it is today.

CanReward is the question an event asks before handing out this reward, and for the group heal the answer is a constant true. GetTaskTrigger then does the real selection. It walks DungeonManager.GetAllMechanicusPlayable(), skips whatever is not an INodeDestroyable, skips the dead, skips those already at max health, and passes the remaining units to TaskEventActionRewardHealGroup. Nothing connects the two methods, so the reward can promise a heal that its own selection immediately finds to be impossible.

The present comments admit this: the summary on CanReward says it is true even when no unit is damaged, and that an empty list is passed in that case. I read that as a description of a gap and not of something worth keeping. A method with this name should say whether the reward has something to give, and the facts needed to answer are already being looked up a few lines further down.

Take a party of three: one unit at 4 of 10 health, one at 8 of 8, and one dead. Today CanReward gives true and the trigger list holds just the first unit. With the new lines CanReward reaches that unit, finds it can be healed and gives true, and the list again holds just that unit. For the ordinary case nothing moves.

Now take the same party with the first unit at 10 of 10. Today CanReward still gives true, and GetTaskTrigger builds a task around an empty list. With the new lines the first two units fail the max health check, the third fails the dead check, the loop runs out and CanReward gives false. The dead unit matters here: looking only for someone below max health would probably count it and keep the reward on offer for no benefit.

The main risk is having two copies of the rule that drift apart. If I wrote the three checks a second time inside CanReward, a later change to one copy would bring back exactly this mismatch. So the checks move into one private method, CanBeHealed, which takes an INodePlayable and is used by both CanReward and the loop in GetTaskTrigger. It keeps the checks in their present order, type first, then dead, then max health, so the cast to INodeDestroyable still happens only after the type test has passed.

I considered having CanReward build the whole list and compare its count with zero. That would also be correct, but it allocates a list only to throw it away, and it reads less directly than the question being asked. A loop that returns at the first unit that can be healed says what is meant. Another option is to leave CanReward alone and have GetTaskTrigger return null for an empty list, but that moves the problem to whoever runs the trigger, and I would have to check that every one of them accepts null.

GetTaskTrigger keeps its shape: it still enumerates the same source, adds units in the same order, and hands over the same list together with GetHeal(). It can still produce an empty list, because the party may change between the two calls, for instance if something else heals the last hurt unit first. I leave that path as tolerant as it is now and do not throw, and the comment above the list says why it can still be empty. The selection has to be made afresh at that point anyway, since a remembered list could hold a unit that has since died.

I also thought about whether CanReward should look at the amount, since a heal of zero would be just as empty. I am leaving that out. The amount is a matter of how the reward is configured, while the fault here is about the state of the party, and mixing the two would make a false answer harder to interpret. GetHeal() stays where it is called today.

The callers I know of should be comfortable with this. DungeonEventDialogAction tests whether an action is a DungeonEventDialogActionRewardHealGroup, and DungeonEventDialogActionRewardFactory creates one with the parameterless constructor; neither depends on the constant. What does need checking is how an event treats a reward that answers false: it probably drops or disables the option, and an event whose only reward is a group heal is the case to try by hand. CanReward also now reads the party through DungeonManager, so it should only be asked while a dungeon is running, which the trigger already requires.

A test should pin down the agreement between the two methods more than either one alone: for any party, CanReward is true exactly when the list given to the task would have at least one entry. The useful parties are an empty one, all at full health, only dead units plus full ones, a single hurt unit placed last so that the loop has to go all the way, and a hurt playable that is not destroyable. A party with several hurt units should also confirm that the trigger still collects every one of them, in order, and does not stop at the first.

@@ -1,8 +1,10 @@
 /*
  * Heals every living Mechanicus unit that is below max health by one shared amount. CanReward
- * always allows the action. GetTaskTrigger collects the destroyable, living, damaged playables
- * into a list and passes it to TaskEventActionRewardHealGroup with GetHeal's amount. That amount
- * is a fixed override or the group config range interpolated by Quality and scaled by multiplier.
+ * allows the action only when at least one such unit exists. GetTaskTrigger collects the
+ * destroyable, living, damaged playables into a list and passes it to
+ * TaskEventActionRewardHealGroup with GetHeal's amount. Both use CanBeHealed to pick units. The
+ * amount is a fixed override or the group config range interpolated by Quality and scaled by
+ * multiplier.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.I2Localization;
@@ -71,30 +73,30 @@
         }
 
         /// <summary>
-        /// Always true, even when no unit is damaged; in that case GetTaskTrigger passes an empty
-        /// list.
+        /// True only when at least one Mechanicus unit would be healed, decided by the same check
+        /// that GetTaskTrigger uses to fill its list.
         /// </summary>
         public override bool CanReward()
         {
-            return true;
+            foreach (INodePlayable playable in DungeonManager.GetAllMechanicusPlayable())
+            {
+                if (CanBeHealed(playable))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override ITaskDialogActionTrigger GetTaskTrigger()
         {
-            // Unlike the single heal, there is no type constraint and no fallback here, so this
-            // list can stay empty.
+            // Unlike the single heal, there is no type constraint and no fallback here. The units
+            // are picked again now, so this list can still be empty if the party has changed since
+            // CanReward was asked.
             List<INodeDestroyable> listCanHeal = new List<INodeDestroyable>();
             foreach (INodePlayable playable in DungeonManager.GetAllMechanicusPlayable())
             {
-                if (!(playable is INodeDestroyable))
-                {
-                    continue;
-                }
-                if (SearchAllConstraints.Dead(playable))
-                {
-                    continue;
-                }
-                if (SearchINodeDestroyableConstraints.HasMaxHpHealth((INodeDestroyable)playable))
+                if (!CanBeHealed(playable))
                 {
                     continue;
                 }
@@ -103,6 +105,23 @@
             return new TaskEventActionRewardHealGroup(this, listCanHeal, GetHeal());
         }
 
+        /// <summary>
+        /// Tells whether the group heal applies to the playable: it must be destroyable, alive and
+        /// below max health.
+        /// </summary>
+        private static bool CanBeHealed(INodePlayable playable)
+        {
+            if (!(playable is INodeDestroyable))
+            {
+                return false;
+            }
+            if (SearchAllConstraints.Dead(playable))
+            {
+                return false;
+            }
+            return !SearchINodeDestroyableConstraints.HasMaxHpHealth((INodeDestroyable)playable);
+        }
+
         public override TYPE GetActionType()
         {
             return DungeonEventDialogAction.TYPE.BONUS;
